The annotation plane delete request can only take one plane. Code that wants to drop several planes has to build and run one request per plane. If a later plane turns out to be of an unsupported type, the earlier ones are already gone by the time that surfaces.

Let a single request delete a whole set of planes. An unsupported plane anywhere in the set must fail the request before any plane is removed. Empty entries are ignored, and a plane given twice is deleted once. Each plane still gets its own delete transaction and favorites clean-up. Existing single-plane callers must compile and behave as they do today.

The request stores exactly one plane in `mgcAnnotationPlane`, and `Execute` casts that one field to the framework type and acts on it if it is not null. The header describes the full sequence: generated tags go first, then the plane leaves the component's collection, the active plane is cleared if it was this one, a delete transaction is recorded, and the browser drops the plane from favorites. All of that is right for one plane. The limit is purely in how many planes the request can carry.

That limit matters because of where the cast sits. Today the cast protects one plane: a plane of another type throws before anything happens to it. It protects nothing across a group. Take a caller with planes A and X, where X is not of the framework type. With two requests, the first deletes A completely, and only the second throws an `InvalidCastException` on X. The caller is left with half of the operation done and an exception to explain. With one request holding both, the types can be checked up front, and A is still in its component when the exception leaves `Execute`.

I know of callers in the annotation updater that build this request with a document, its root component and a single plane. They have to keep compiling and get the same result, so the existing constructor signature stays put. I add a second constructor that takes an `IEnumerable<AnnotationPlane>` in the third position. A variable typed as a plane still binds to the old constructor, because that conversion is exact or at least as good. Only a bare `null` literal in that position would become ambiguous, and nobody has a reason to write a delete of a literal null; a null held in a plane variable is unaffected.

Inside, I want one representation rather than two. The field becomes a list, `mgcAnnotationPlanes`, and the single-plane constructor simply fills it with its one plane. The alternative is to keep the single field next to a collection field and branch in `Execute`, but that gives two paths that can drift apart. A subclass or a separate batch request is also possible, yet it would have to repeat or wrap the same removal sequence, which belongs here.

The new constructor copies the incoming sequence into its own list instead of holding on to it. A caller could well pass something that reads lazily from the component's own plane collection, for instance a filter over it. Deletion changes that collection, and enumerating it at the same time would probably throw partway. A copy also fixes the set at construction, so later changes to the caller's list do not change what is deleted. The copy sits inside the same try and finally pattern as the existing constructor, so if the sequence is null or fails while being read, the base is disposed before the exception goes out. A null sequence therefore raises `ArgumentNullException` from the list constructor, whereas a null plane in the old constructor remains a request that does nothing. I think that difference is right: an absent set is a caller mistake, while an absent plane has always been tolerated.

The type check moves into a private helper, `GetPlanesToDelete`, which casts every stored plane and returns the ones to act on. `Execute` loops over its result. Since `foreach` evaluates the helper once before the first pass, every cast has succeeded before the loop body touches any plane. Casting lazily inside the loop would be shorter, but it would bring back exactly the half-finished deletion I want to avoid.

The helper skips null entries, which keeps the present meaning of a null plane and extends it to sets. It also drops repeats. Without that, a plane listed twice would run through the whole sequence twice, including a second delete transaction for a plane that is already gone, and undoing that would probably try to put it back twice. I compare with `object.ReferenceEquals`, because I mean the same object; if the plane type ever defines equality by value, two distinct planes that happen to coincide must both still be deleted.

As a concrete case, take the sequence A, null, B, A. The present constructor cannot accept it at all, so a caller makes four requests: the first deletes A, the second does nothing, the third deletes B, and the fourth runs the deletion on A again. The new request stores all four entries, the helper returns A and B in that order, and the loop runs twice. For a single plane A, the list holds one entry, the helper returns A, and the loop body runs once, just as the `if` block does now. For a single null, the helper returns an empty list and the body never runs.

I keep the body whole per plane rather than splitting it into phases such as removing all planes and then recording all transactions. Each pass finishes with the favorites step for its plane before the next plane is touched, so the recorded sequence matches what separate requests produce. Grouping the transactions would change that order, and I would first have to check how undo depends on it. The comment on the favorites call says it runs last, which is only true within one pass now, so I reword it, and the header gets the same treatment.

What the request does not promise is a rollback. If removing the second plane fails for some reason other than its type, the first is already deleted and its transaction recorded. That is the same position as with separate requests, and repairing it would need support from the transaction side, so I leave it alone.

The component passed to the constructor still only goes to the base. The loop takes each plane's own `Component`, so a set spanning several components is handled plane by plane without extra code. The base also keeps receiving false in the new constructor, so a set is never treated as a preview either.

Tests should pin down the group behaviour: two valid planes give two removals and two delete transactions in the given order; a valid plane followed by one of another type throws and leaves the valid plane in its component; A, null, B, A deletes A and B once each; an empty sequence does nothing. One more should change the caller's list after construction and confirm the original set is deleted. The single-plane constructor needs a check with a real plane and with a null one, to show that existing callers see no difference.

@@ -1,9 +1,11 @@
 /*
- * Deletes an annotation plane from its component. Execute casts the stored plane to its framework
- * type, strips its generated tags, removes it from the component's plane collection, and clears
- * the active plane if that was the one removed. It then records a delete transaction and lets the
- * document's browser drop the plane from favorites with a transaction of its own. A null plane
- * makes Execute do nothing.
+ * Deletes one or more annotation planes from their components. Execute first casts all stored
+ * planes to their framework type, so a plane of another type fails the request before anything is
+ * removed. Then, plane by plane, it strips the generated tags, removes the plane from its
+ * component's plane collection, and clears the active plane if that was the one removed. It
+ * records a delete transaction for the plane and lets the document's browser drop it from
+ * favorites with a transaction of its own. Null planes are skipped, and a plane that was given
+ * more than once is deleted once.
  */
 using Autodesk.Catalyst.Freeway.PlugIns.Objects;
 using Autodesk.Catalyst.Freeway.Components.FreewayInterfaces;
@@ -23,7 +25,9 @@
     public class FIDeleteAnnotationPlaneRequest 
 		: FIModificationRequest
     {
-		AnnotationPlane mgcAnnotationPlane;
+		// The planes as the caller gave them; may hold nulls and repeats, which
+		// GetPlanesToDelete filters out.
+		List<AnnotationPlane> mgcAnnotationPlanes;
 
         /// <summary>
         /// The base always receives false, so this delete never runs as a preview.
@@ -36,7 +40,8 @@
             bool succeed = false;
             try
             {
-                mgcAnnotationPlane = gcAnnotationPlane;
+                mgcAnnotationPlanes = new List<AnnotationPlane>();
+                mgcAnnotationPlanes.Add( gcAnnotationPlane );
                 succeed = true;
             }
             finally
@@ -47,6 +52,30 @@
             }
         } 
 
+        /// <summary>
+        /// Deletes a whole set of planes with one request. The set is copied here, so it may be
+        /// a view of the very collection that the planes are removed from. As with a single
+        /// plane, this delete never runs as a preview.
+        /// </summary>
+        public FIDeleteAnnotationPlaneRequest( FreewayDocument gcDocument,
+                                               FreewayComponent gcComponent,
+                                               IEnumerable<AnnotationPlane> gcAnnotationPlanes )
+            : base( gcDocument, gcComponent, false )
+        {
+            bool succeed = false;
+            try
+            {
+                mgcAnnotationPlanes = new List<AnnotationPlane>( gcAnnotationPlanes );
+                succeed = true;
+            }
+            finally
+            {
+                // need to dispose member variables
+                if ( !succeed )
+                    base.Dispose( true );
+            }
+        }
+
         private void Finalize()
         {
         }
@@ -54,12 +83,9 @@
         public override void 
         Execute( ref FreewayStatus status )
         {
-			// An explicit cast: a null plane stays null and leads to no action, while a plane of
-			// another type throws before anything is removed.
-			FreewayAnnotationPlane gcFreewayAnnotationPlane = 
-                (FreewayAnnotationPlane)( mgcAnnotationPlane );
-
-            if ( null != gcFreewayAnnotationPlane )
+            // All planes are cast before the loop starts, so a plane of another type throws
+            // while every plane is still in its component.
+            foreach ( FreewayAnnotationPlane gcFreewayAnnotationPlane in GetPlanesToDelete() )
             {
                 FreewayComponent gcFreewayComponent = 
                     gcFreewayAnnotationPlane.Component;
@@ -89,12 +115,37 @@
                 //transaction as well 
                 FreewayDocument doc = GetFreewayDocument();
                 Autodesk.Catalyst.Freeway.Components.Browser.PlugIn.IBrowserControl bctrl = Autodesk.Catalyst.Freeway.Components.Browser.PlugIn.FreewayBrowserPlugIn.BrowserManager.GetBrowserControlFor(doc);
-                // Runs last, after the delete transaction has been built, and receives the same
-                // cast plane.
+                // Runs last for each plane, after its delete transaction has been built and
+                // before the next plane is touched, and receives the same cast plane.
                 bctrl.BrowserEventHandler.RemoveDeletedObjectFromFavoritesAndCreateTransaction(gcFreewayAnnotationPlane);
 
             }
         }
+
+        /// <summary>
+        /// Returns the planes to delete, in the order given, without nulls and repeats.
+        /// </summary>
+        private List<FreewayAnnotationPlane> GetPlanesToDelete()
+        {
+            List<FreewayAnnotationPlane> gcPlanes = new List<FreewayAnnotationPlane>();
+
+            foreach ( AnnotationPlane gcAnnotationPlane in mgcAnnotationPlanes )
+            {
+                // An explicit cast: a null plane stays null and is skipped, while a plane of
+                // another type throws.
+                FreewayAnnotationPlane gcPlane = (FreewayAnnotationPlane)( gcAnnotationPlane );
+
+                if ( null == gcPlane )
+                    continue;
+
+                // A repeated plane would otherwise get a second delete transaction.
+                if ( !gcPlanes.Exists( gcOther => object.ReferenceEquals( gcOther, gcPlane ) ) )
+                    gcPlanes.Add( gcPlane );
+            }
+
+            return gcPlanes;
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose( bool p )
         {
